While a product cooks, its dish sits on the creator at full size from the first second, so the creator looks the same at 5% as at 95%. A prepared dish that cannot find a free counter also looks exactly like one still cooking. The only hint is the percent text. The dish on the creator should show the cooking instead: small when it starts, growing to its normal size as it cooks, and clearly calling for attention while it waits for a counter. When it reaches a counter it should still arrive at its usual size and place.

Today the constructor builds the dish with Product.Create, parents it under the creator's productPoint (or the creator itself), and sets its localPosition to zero. After that the lifecycle never touches the dish's transform again. During InProgress, update() only hands out the reward stars for the passed steps and switches to Prepared when getProgress() reaches 1. In Prepared and Waiting it only calls serve(). The dish therefore keeps the look it had at creation, and progress is visible only as the "NN%" text that ProductProgress draws from getProgress(). A Waiting dish is marked only by whatever ProductProgress does with the waiting flag.

The lifecycle already knows everything the dish needs. getProgress() gives a clamped 0..1 value while cooking and 1 in every other state, and state tells cooking apart from waiting. I want the dish itself to carry that information. While cooking it scales from a fraction of its size up to its own size. On entering Waiting it gives one short pop and then bobs gently above its spot until a counter frees up. When it is served it is put back to exactly the scale and position it had before, so the counter gets the same object in the same shape as today.

The reference size has to be captured once. The dish's localScale right after it is parented is the size it shows on the creator today, and that is the full size I want to end on. Assigning t.parent keeps the world transform, so the local scale already accounts for the parent. I store it in a field just after the localPosition line and multiply it by a factor from then on. Because the factor is applied to the stored value and not to the current scale, scaling never compounds from frame to frame.

The drawing goes into one private method, updateDish(), with a small resetDish() next to it. updateDish() switches on state. In InProgress the scale is the stored size times Mathf.Lerp(MinDishScale, 1, getProgress()), and the position is zero. In Waiting the scale gets a one-off bump, 1 + (PopScale - 1) * sin(pi * t / PopSec) while t < PopSec, and the position is Vector3.up times |sin(t * BobSpeed)| * BobHeight. In every other state it falls back to resetDish(). Both methods return early when _product is null, because serve() hands the dish to the counter and clears the field.

I keep this in the lifecycle instead of in ProductCreator or ProductProgress. The lifecycle owns _product and is the only place that knows the exact moment the dish changes hands. A separate component on the creator would have to guess when the transform stops belonging to it, and could fight whatever the counter does with the object in addProducts. I also considered moving the dish only by position, lifting it as it cooks, but scale reads better at a glance and needs no knowledge of the creator's layout.

The waiting time comes from a float field, _waitingSec, which update() advances by Time.deltaTime only when serve() has left the state at Waiting. Prepared lasts at most a frame: serve() either places the dish or sets Waiting. So the counter effectively starts at the first waiting frame and the pop plays once at the start of the wait. A cooking restored from the save already in Waiting starts with _waitingSec at zero and pops once after loading, which is a reasonable cue that it still needs a counter.

Calls fit into the existing flow in three places. The constructor calls updateDish() at its end, after _preparationSec and the state are set, so a restored InProgress cooking appears at the right size at once and a restored Prepared one at full size. update() calls it at the end of the InProgress case, so the frame that turns the cooking to Prepared falls into the default branch and restores the full size before serving. serve() calls resetDish() just before target.addProducts, so a dish that was bobbing or popping arrives with its own scale and a zero local position.

Two examples. Take a product with preparationSec 60 and three interactive steps, started now. Today the dish shows at scale 1 (relative to its own size) all the way through. With the change, at 45 seconds remaining getProgress() is 1 - 45/60 = 0.25, so the factor is Lerp(0.3, 1, 0.25) = 0.475. At 15 seconds remaining progress is 0.75 and the factor is 0.825. At completion it is exactly 1. The stars are unaffected: the while loop and the _numProgressDone arithmetic stay as they are.

Second example: a prepared dish with no free counter. Today it sits still at full size. With the change, at _waitingSec 0.15 the pop term is 1 + 0.25 * sin(pi * 0.5) = 1.25. By 0.3 seconds it is back to 1. From then on the scale stays at 1 and the dish rises by |sin(4t)| * 0.05 local units, peaking every pi/4 seconds or so. When a counter takes it, resetDish() puts the scale back to the stored value and the position back to zero before addProducts runs.

Edge cases. getProgress() clamps, so an overdue restored cooking or a mismatch between the saved completion time and the current preparationSec never scales beyond full size or below MinDishScale. It may start above the minimum, which matches what the percent text already shows. If the device clock is moved back, the dish shrinks again along with the percentage; that is honest and harmless. destroy() is untouched: the dish is destroyed with whatever scale it had. Nothing written to the save changes. state, completePreparationDateTime and getNumInteractiveProgress() keep their meaning, so the Store and GameController saving code gets the same values.

The class summary promises only that the dish shows on the creator, so I extend it to describe the growth while cooking and the pop and bob while waiting. The new tuning values are private constants next to the fields: minimum scale, pop length and height, bob speed and height. There is then one place to adjust the feel without touching the logic. Only UnityEngine members already in use are needed (Mathf, Vector3, Transform), plus Time.deltaTime from the same namespace, so no new import.

A test should pin down three things. A freshly started cooking shows its dish at MinDishScale times the stored scale, and the scale rises monotonically to the stored scale as remaining time goes to zero. A Waiting dish is back to the stored scale once PopSec has passed and only moves vertically, never below zero. Most important, the dish passed to addProducts always has the stored scale and a zero local position, whether it was served straight from Prepared or after a long wait.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// One product being prepared on a product creator. InProgress while it cooks: its dish shows on
-/// the creator and a reward star comes at each interactive progress step (at k/n of the time for n
-/// steps), the last one when it is Prepared at completePreparationDateTime. A prepared dish goes to
-/// a counter that is empty or holds the same product; with none free it is Waiting for one, and once
-/// on a counter it is Served and the creator is free again.
+/// the creator, growing from a small size to its full size with the progress, and a reward star comes
+/// at each interactive progress step (at k/n of the time for n steps), the last one when it is
+/// Prepared at completePreparationDateTime. A prepared dish goes to a counter that is empty or holds
+/// the same product; with none free it is Waiting for one, its dish popping once then bobbing on the
+/// creator, and once on a counter it is Served (at its full size) and the creator is free again.
 /// </summary>
 public class ProductLifeCycle {
 
@@ -18,6 +19,15 @@
 	private int _numInteractiveProgress;
 	private int _numProgressDone;
 	private float _preparationSec;
+
+	// The dish grows while it cooks, pops once when it starts waiting for a counter, then bobs.
+	private const float MinDishScale = 0.3f;
+	private const float PopSec = 0.3f;
+	private const float PopScale = 1.25f;
+	private const float BobSpeed = 4f;
+	private const float BobHeight = 0.05f;
+	private Vector3 _dishScale;
+	private float _waitingSec;
 
 	public ProductLifeCycle(ProductCreator creator, string categoryIndex, string itemIndex, ProductLifeCycleState s, DateTime completeDateTime, int numInteractiveProgress) {
 		_creator = creator;
@@ -32,9 +42,11 @@
 		Transform t = _product.getTransform();
 		t.parent = creator.productPoint != null ? creator.productPoint : creator.transform;
 		t.localPosition = Vector3.zero;
+		_dishScale = t.localScale;
 
 		// Steps already passed (a cooking restored from the save) give no star again.
 		_numProgressDone = Mathf.Min(_numInteractiveProgress - 1, Mathf.FloorToInt(getProgress() * _numInteractiveProgress));
+		updateDish();
 	}
 
 	public ItemData getItemData() {
@@ -73,10 +85,15 @@
 				ProductSystem.FinishMakeProduct(_product.productLifeCycleCategoryIndex, _product.productLifeCycleItemIndex);
 				GameController.SaveProductLifeCycles();
 			}
+			updateDish();
 			break;
 		case ProductLifeCycleState.Prepared:
 		case ProductLifeCycleState.Waiting:
 			serve();
+			if (state == ProductLifeCycleState.Waiting) {
+				_waitingSec += Time.deltaTime;
+				updateDish();
+			}
 			break;
 		}
 	}
@@ -108,6 +125,7 @@
 
 		ProductGenericData pgd = ProductSystem.GetProductGenericData(_product.productLifeCycleCategoryIndex, _product.productLifeCycleItemIndex);
 		int quantity = Mathf.Max(1, Mathf.RoundToInt((pgd != null ? pgd.quantity : 1) * s.productPoolQuantityMultiplier));
+		resetDish();
 		target.addProducts(_product, quantity);
 		_product = null;
 		state = ProductLifeCycleState.Served;
@@ -115,6 +133,46 @@
 		ProductCreator.finishTutor(3);
 		GameController.SaveProductLifeCycles();
 		GameController.SaveProductPools();
+	}
+
+	/// <summary>
+	/// Sizes and places the dish on the creator after the state of the cooking: small at the start
+	/// and full size when prepared, then a pop and a bob while it waits for a counter.
+	/// </summary>
+	void updateDish() {
+		if (_product == null) {
+			return;
+		}
+		Transform t = _product.getTransform();
+		switch (state) {
+		case ProductLifeCycleState.InProgress:
+			t.localScale = _dishScale * Mathf.Lerp(MinDishScale, 1, getProgress());
+			t.localPosition = Vector3.zero;
+			break;
+		case ProductLifeCycleState.Waiting:
+			float pop = 1;
+			if (_waitingSec < PopSec) {
+				pop += (PopScale - 1) * Mathf.Sin(Mathf.PI * _waitingSec / PopSec);
+			}
+			t.localScale = _dishScale * pop;
+			t.localPosition = Vector3.up * (Mathf.Abs(Mathf.Sin(_waitingSec * BobSpeed)) * BobHeight);
+			break;
+		default:
+			resetDish();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the dish back its own size and place, as it is handed over at full size.
+	/// </summary>
+	void resetDish() {
+		if (_product == null) {
+			return;
+		}
+		Transform t = _product.getTransform();
+		t.localScale = _dishScale;
+		t.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
